An OutputItem built from just a name is meant to use that name as its path. That holds only at the moment of creation: once the item is given a new Name, Path still returns the old one, so the two disagree about which output the row stands for. Please make the path of such an item stay in step with its name. An item that was given its own path, either when it was built or by assigning Path later, must keep exactly that path when it is renamed. Existing callers should need no change.

The one-argument constructor promises that the name also serves as the path, and it keeps that promise by calling InitData(Name, Name). That passes the same string twice, once for each property, and from then on nothing connects them. Path returns mPath, a field of its own in BaseItem, so a later assignment to Name has no way to reach it. The rule in the comment is really a rule about the item, but the code treats it as a one-time copy.

Take new OutputItem("Lamp") followed by Name = "Hall lamp". Under the present lines Name reads "Hall lamp" while Path still reads "Lamp". Nothing fails at that point; the item simply carries a path for a name it no longer has, and any code that looks a row up or labels it by path gets the stale string. With the new lines Path reads "Hall lamp" as well, because the getter returns Name for as long as the item has no path of its own.

The cheapest repair would be to compare on rename: if Path equals the old name, move it along. I don't want that, because equality doesn't tell me intent. Someone can build an item with new OutputItem("Lamp", "Lamp"), or assign Path = "Lamp" deliberately, and that path should then stay put. The item has to remember whether its path was supplied or borrowed, so I keep a bool, mPathFollowsName. I also don't want to use a null path as the marker, since null is a value a caller can pass or assign today and should read back unchanged.

Given the flag, I could either push the new name into the path whenever Name is set, or work the answer out when Path is read. Reading is the better side. There is then only one stored name and no second copy that has to be kept up to date, and the Name property needs no change at all. The getter goes through Name instead of mName, so a class that derives from OutputItem and supplies its own name also gets a matching path.

Path is declared in BaseItem, and the flag is meaningful only for OutputItem, so the property becomes virtual and OutputItem overrides it. Hiding it with new would compile too, but code holding a BaseItem reference would then still reach the old property and read the stale value. The tree model does work with nodes through their Parent, which is a BaseItem, so that case matters. BaseItem itself keeps its behaviour: it still returns mPath, and any other subclass is unaffected unless it chooses to override.

Ordering in the constructor needs care. The overriding setter clears the flag, because assigning Path is exactly how a caller gives the item a path of its own. The one-argument constructor therefore raises the flag only after InitData returns, so an assignment to Path during that call cannot switch the following off again. The two-argument constructor never raises it, so new OutputItem("Lamp", "Ground/Lamp") keeps "Ground/Lamp" through any rename. An item that starts out following stops as soon as Path is assigned, even if the assigned text equals the current name, and there is no way back to following; I think that is the least surprising reading of an explicit assignment.

For callers the source stays compatible. OutputsModel builds its items as new OutputItem(item.Name) and then sets Output and Icon, so until such an item is renamed its Path reads the same as it does now. Whether anything renames items afterwards, for instance through an editable column in the tree, still has to be checked, as does whether any code keeps an old path as a key and expects it to survive a rename.

Tests should pin four cases: a one-argument item reports its new name as Path after a rename; a two-argument item does not, including when both arguments are equal; a one-argument item whose Path is assigned keeps that value through a later rename, with null among the values tried; and the first case gives the same result when Path is read through a BaseItem variable.

@@ -25,7 +25,11 @@
             }
         }
 
-        public string Path
+        /// <summary>
+        /// Holds whatever was assigned last. Virtual so that a subclass can derive the path from
+        /// its other data; reads through a BaseItem reference then see the derived value too.
+        /// </summary>
+        public virtual string Path
         {
             get
             {
@@ -91,6 +95,10 @@
     public class OutputItem : BaseItem
     {
         private string mName;
+        /// <summary>
+        /// True while the item has no path of its own and Path has to mirror Name.
+        /// </summary>
+        private bool mPathFollowsName = false;
         private Output mOutput;
 
         public override string Name
@@ -102,6 +110,27 @@
             set
             {
                 mName = value;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Name for an item that was built from a name alone, also after a rename.
+        /// Assigning a path gives the item its own path, which renaming then leaves alone.
+        /// </summary>
+        public override string Path
+        {
+            get
+            {
+                if (mPathFollowsName)
+                {
+                    return Name;
+                }
+                return base.Path;
+            }
+            set
+            {
+                mPathFollowsName = false;
+                base.Path = value;
             }
         }
 
@@ -130,11 +159,14 @@
         }
 
         /// <summary>
-        /// With one argument the name also serves as the path.
+        /// With one argument the name also serves as the path, and the path keeps following the
+        /// name until a path is assigned.
         /// </summary>
         public OutputItem(string Name)
         {
             InitData(Name, Name);
+            // Only now: assigning Path clears the flag.
+            mPathFollowsName = true;
         }
 
         public OutputItem(string Name, string Path)
